The daily reward only remembers the day of the year of the last claim, not the year. A player who returns on the same date a year later gets no reward that day. A player who last played on the day before that date a year ago has an old streak continued as if it were yesterday's. Rewards and streaks should follow real calendar days, and existing saves must keep working.

`CheckDailyReward` keeps one number in `dailyReward`, the `DayOfYear` of the last claim. It shows the popup whenever that number differs from today's `DayOfYear`. It extends the streak when the number equals `AddDays(-1).DayOfYear`. Because the year is never stored, dates exactly a year apart look the same. Take a last claim on March 5, 2022 (day 64) and a return on March 5, 2023 (also day 64). The current check sees day 64 equal to day 64, so no popup appears and no reward is given. Take instead a last claim on March 4, 2022 (day 63) and a return on March 5, 2023. The yesterday test matches day 63, so `dailyRewardDays` goes up by one, although the player has been away for a year. The code also reads `System.DateTime.Now` three times, so a call that crosses midnight can compare against two different days.

The clean answer would be to store a full date or a day count in `dailyReward`. But existing saves already hold a day-of-year there, and other code may read that key. Changing what it means could misread every current player's data. Instead I keep `dailyReward` exactly as it is and store the claim year beside it in a second key, `dailyRewardYear`. A claim counts as today only when both the day of year and the year match. The streak continues only when both match yesterday's date. Comparing against `yesterday.Year`, and not today's year, keeps the year boundary correct. A claim on December 31, 2022 (day 365, year 2022) followed by a visit on January 1, 2023 still continues the streak, because yesterday is day 365 of 2022.

Old saves have no year key, so `GetInt` returns -1. For that case I treat a missing year as matching, which is exactly the current behaviour. The next claim writes both keys, and from then on the full check applies. The cost is that a legacy player who happens to return on the same day of year as a year-old claim still misses that one day. The alternative would be to treat a missing year as a mismatch, which would hand an extra reward to every existing player who already claimed today. I prefer the harmless one-time miss. I also read `System.DateTime.Now` once into `today` and derive `yesterday` from it, so all comparisons use the same instant.

Nothing else changes. The method still returns true only when the popup opens, `Start` still uses that result to decide whether to try the banner, the streak cap stays at 7, and a reset still sets the streak to 1. The comment describing the keys has to be rewritten, because it currently says `dailyReward` alone holds the last claim.

A test should cover these cases. Same day and same year gives false. Same day of year one year later gives true and resets the streak to 1. December 31 followed by January 1 extends the streak. A legacy save with no year behaves as before, and after its next claim both keys are set.

@@ -138,16 +138,23 @@
 	}
 	
 	bool CheckDailyReward() {
-		// dailyReward holds the day of year of the last claim. A claim on the next day adds one to
-		// the streak, capped at 7, and any other gap resets it to 1. Returns true when the popup
-		// was shown.
-		if(PlayerPrefs.GetInt("dailyReward",-1) != System.DateTime.Now.DayOfYear) {
-			if(PlayerPrefs.GetInt("dailyReward",-1) == System.DateTime.Now.AddDays(-1).DayOfYear) {
+		// dailyReward holds the day of year of the last claim and dailyRewardYear its year. A claim
+		// on the next calendar day adds one to the streak, capped at 7, and any other gap resets it
+		// to 1. Saves from before dailyRewardYear have no year, so for them the day of year alone
+		// decides until the next claim stores one. Returns true when the popup was shown.
+		System.DateTime today = System.DateTime.Now;
+		System.DateTime yesterday = today.AddDays(-1);
+		int lastDay = PlayerPrefs.GetInt("dailyReward",-1);
+		int lastYear = PlayerPrefs.GetInt("dailyRewardYear",-1);
+		bool claimedToday = lastDay == today.DayOfYear && (lastYear == -1 || lastYear == today.Year);
+		if(!claimedToday) {
+			if(lastDay == yesterday.DayOfYear && (lastYear == -1 || lastYear == yesterday.Year)) {
 				PlayerPrefs.SetInt("dailyRewardDays", Mathf.Min(PlayerPrefs.GetInt("dailyRewardDays", 0) + 1, 7));
 			} else {
 				PlayerPrefs.SetInt("dailyRewardDays", 1);
 			}
-			PlayerPrefs.SetInt("dailyReward", System.DateTime.Now.DayOfYear);
+			PlayerPrefs.SetInt("dailyReward", today.DayOfYear);
+			PlayerPrefs.SetInt("dailyRewardYear", today.Year);
 			DailyReward.SetActive(true);
 			return true;
 		} else {
